Reading how a chart's gridlines are drawn means fetching a separate border wrapper first, even for a single value. Let callers get the line style, color and weight directly from the concrete gridlines wrapper, so simple chart inspection stays short. Existing border access must stay unchanged.

Today one route here to how the lines look is getBorder, which asks the automation object for its "Border" property and hands back a BorderImpl typed as Border. Code that only wants to know whether the lines are red has to take a second wrapper and question it in turn. The values describe the gridlines themselves, so this class is a natural place to offer them.

I add three read-only getters, for style, color and weight, over one private helper. The helper fetches "Border" as a plain IDispatchImpl and then reads the named property from it. I prefer that to casting the result of getBorder, because the second read only needs a dispatch object, and this way I do not have to rely on what BorderImpl derives from. The reply stays a Variant: Excel may answer with a number or with a null value when there is no single setting, and converting here would hide that difference.

For gridlines with a thin, continuous red line, getBorder gives a Border wrapper and none of the three values directly. That stays so, while getLineStyle now gives a Variant holding 1, getLineWeight one holding 2 and getLineColor one holding 255. Each call makes two automation reads, so a caller that wants many attributes is still better off holding the Border. Nothing is cached, so a color changed in Excel between two calls shows up in the second.

The getters live on GridlinesImpl only. A caller holding the Gridlines interface needs the concrete type, since widening that interface would probably affect other implementers. The header comment should also say that these values come from the border object. A test should set a known style, color and weight on a chart's major gridlines, compare each getter with the same property read through getBorder, and repeat the color check after changing it.

@@ -2,7 +2,8 @@
  * Wraps one COM automation object for chart gridlines, following the same pattern as the other
  * impl wrappers. Actions (Select, Delete, Release) go through Automation.invokeDispatch with empty
  * argument arrays. Properties go through Automation.getDispatchProperty, which is given the
- * concrete wrapper class to build for the reply. All members are read-only except the actions; no
+ * concrete wrapper class to build for the reply. Line style, color and weight belong to the
+ * gridlines' Border object and are read from it by name. All members are read-only except the actions; no
  * setter is defined here. Static setup builds the IID before any instance can report it.
  */
 using System.Runtime.CompilerServices;
@@ -217,6 +218,29 @@
 			return (Border)Automation.getDispatchProperty(this, "Border", array, ikvm.@internal.ClassLiteral<BorderImpl>.Value);
 		}
 
+		// Fetches the Border object anew on each call and reads one of its properties untyped.
+		private Variant getBorderProperty(string name)
+		{
+			Parameter[] array = new Parameter[0];
+			IDispatchImpl border = (IDispatchImpl)Automation.getDispatchProperty(this, "Border", array, ikvm.@internal.ClassLiteral<IDispatchImpl>.Value);
+			return (Variant)Automation.getDispatchProperty(border, name, array, ikvm.@internal.ClassLiteral<Variant>.Value);
+		}
+
+		public virtual Variant getLineStyle()
+		{
+			return this.getBorderProperty("LineStyle");
+		}
+
+		public virtual Variant getLineColor()
+		{
+			return this.getBorderProperty("Color");
+		}
+
+		public virtual Variant getLineWeight()
+		{
+			return this.getBorderProperty("Weight");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
